After a device in, say, the Operational state has been selected, selecting an item that offers no network management still shows Operational, as if it belonged to the new item. The view should show no state left over from another device, so nobody is misled about what is running.

When the selected item has no NMT service, `_nmtService` is set to null and `UpdateNmtState` is called. That method returns straight away on a null service, so `NmtState` and the text bound through `CurrentNmtState` keep whatever the last device put there. The comment above the call even describes this as intended, but the effect is a state shown against an item it never came from. For a network management view that is worse than showing nothing, because the reader may take a drive or sensor to be running or stopped when the view knows nothing about it.

I make the null branch of `UpdateNmtState` put both properties back to their type defaults before it returns: the default `NmtState` value and a null text. I prefer that branch to the else branch in the item change, because `UpdateNmtState` then remains the one place that decides what is displayed. It also covers a state change notification that reaches the UI thread after the service has been cleared: it clears the display again and cannot bring an old value back. Making `NmtState` nullable would express "no state" more precisely, but it changes the type of a public property that bindings and tests already read, so I leave the type alone. The cost is that the default enum value may also be a real state, so the null text is the clearer sign that nothing is known.

Take a device in `NmtState.Operational` followed by an item without a service. Under the present lines `NmtState` is still `Operational` afterwards and the old description stays. Under the new lines `NmtState` is `default` and `CurrentNmtState` is null. If the next item is a device that does have a service and is `Stopped`, the null branch is not entered and `NmtState` is read from that service, as it is today. The existing test that drives a node through `Operational`, `Stopped` and `PreOperational` selects a device with a service, so it should see the same values.

The comment at the call has to change too, since it promises the opposite. A test should select a device, wait for a state other than the default, then select an item without a service and check both properties. It should then select the device again and check that its state returns without waiting for another change event.

@@ -78,7 +78,8 @@
             }
 
             // Sets the displayed state from the new device right away instead of waiting for its
-            // next change event. With no service, the previous values are left as they are.
+            // next change event. With no service, the displayed state is cleared so that the
+            // previous device's state is not shown for the new item.
             UpdateNmtState();
         }
 
@@ -125,10 +126,18 @@
             Execute.OnUIThread(UpdateNmtState);
         }
 
+        /// <summary>
+        /// Takes over the state of the current service, or clears the displayed state when there
+        /// is no service.
+        /// </summary>
         private void UpdateNmtState()
         {
             if (_nmtService == null)
             {
+                // Same values as before any device was selected. The missing text tells that no
+                // state is known, as the default enum value alone may also be a real state.
+                NmtState = default;
+                CurrentNmtState = null;
                 return;
             }
 
